Six of the skill signals carry the character they belong to: adding and removing a hang-up slot, opening a slot, setting and cancelling a skill's wait cooldown, and the save number change. Anyone listening gets them for every character and has to compare the owner by hand, which is easy to forget.

It should be possible to listen to any of these six for one chosen character only, using the same handler shape, and to stop listening again without the character being held on to afterwards. Existing listeners must keep working exactly as now and be called first.

The header comment already states the awkward part: many signals carry the PelnoTra.Character they belong to, so that a listener can compare owner and ignore the others. The filtering is therefore a convention that every handler has to remember. Nothing in the event or its emitter helps with it, and a handler that forgets the comparison still compiles and works for as long as only one character raises the signal.

Each emitter concerned has the same form. It checks whether its static event is null and, if not, calls it with the skill id or slot index and the owner. The owner is only passed through as an argument and plays no part in deciding who is called. That is why the selection has to happen in the handler today.

Take the wait cooldown with two characters, A and B. A handler on slot_SetSkillWaitCD that adds the id to a list, without looking at the owner, is called for emit_SetSkillWaitCD(102, A) and again for emit_SetSkillWaitCD(102, B), so the list ends as 102, 102. If the same handler is hooked for A through owned_SetSkillWaitCD, the first call finds A's entry and runs it. The second looks up B, finds nothing and calls nobody, so the list holds a single 102.

This matters because real listeners have this shape. The control pad panel hooks slot_SetSkillWaitCD and slot_OpenSkillSlot, and the skill component raises both with its owner. A HUD test even hooks a lambda that takes the owner and never uses it. Whether the panel compares the owner in its handlers still has to be checked, but it should be able to choose not to.

I want the character to be the key under which a listener is stored. A small nested class, OwnerSlot, keeps a dictionary from character to a combined delegate, with Hook and Unhook for listeners and Find for the emitters. One static instance per signal, prefixed owned_, sits beside the slot_ events and follows the same naming pattern, so the counterpart of slot_OpenSkillSlot is easy to guess.

The obvious alternative is to wrap the handler in a filtering lambda and add that to the existing event. It is shorter, but unhooking becomes awkward: the caller would have to keep the wrapper, because subtracting the original handler from the event would match nothing. With the dictionary, the caller passes the same owner and handler to Unhook as to Hook, much as it already uses += and -= with a method name.

I also considered dropping the owner from the new handlers, since the caller already knows it. I keep the full signature instead. A method that fits slot_DelHangUpSkillSlot then fits owned_DelHangUpSkillSlot unchanged, so moving a listener over touches only the hooking lines. It also lets one handler serve two characters and still tell them apart.

OwnerSlot is generic over the delegate type rather than over an argument type, because slot_OpenSkillSlot takes a SkillTypeMark, a byte and an owner while the other five take two arguments. Storing a plain Delegate and using Delegate.Combine and Delegate.Remove lets one class cover both shapes. Find converts back with as, which is safe because Hook accepts only TListener. The class constraint is there for that conversion.

A null owner needs care. Today an emitter called with a null owner simply passes null to its listeners, but a dictionary lookup with a null key throws. Find therefore skips the lookup when the owner is null and returns null, so such a call reaches the ordinary listeners and ends quietly. Hook and Unhook with a null owner do throw the dictionary's argument exception, which I think is right, since listening for no character is a caller's mistake.

The dictionary is static and so keeps a strong reference to each character that has a listener. Unhook removes the entry once the last delegate for that character is gone, so a balanced pair leaves nothing behind. A listener that is never unhooked keeps its character alive, just as a forgotten -= on a static event keeps the listener alive. Weak keys would soften this, but they would also hide missing unhooks, and I prefer the simpler rule.

Ordering should be predictable. Each emitter calls its slot_ event first, exactly as before, and then the listeners of that one owner in the order they were hooked. Because the lookup comes after the event call, an ordinary listener that hooks or unhooks an owner listener during the signal affects that same signal. Once Find has returned, the delegate is immutable, so an owner listener may unhook itself while running without disturbing the rest of the call.

An exception from an ordinary listener still leaves the emitter at once, so the owner listeners are not reached, which matches how a later subscriber on the same event is skipped today. Lookup uses the character's own equality, which is probably plain reference identity. Unlike event subscription, the dictionary is not safe to change from several threads at once; these signals are probably raised and hooked on the main thread only, so I add no lock.

Two comments need attention. The header should mention the second way to listen and say that those listeners follow the slot_ ones. The remark on emit_OpenSkillSlot, that the single null check covers all listeners, stops being true once there are two checks, so it has to speak of one check per group. The signals that carry no owner have nothing to select on and stay out of this.

A test should hook a handler for one character, raise each of the six signals for that character and for another, and expect exactly one call per signal with the arguments intact. It should also hook two handlers for one character, unhook one and see the other still called, then unhook that one and see silence. An ordinary listener and an owner listener on the same signal should pin the order, and an emit with a null owner should reach the ordinary listener without throwing.

@@ -1,10 +1,12 @@
 /*
  * Declares the skill signals as static events, each raised by a read-only emitter of the same
  * argument list that does nothing when no listener is hooked. Many carry the PelnoTra.Character
- * they belong to, so a listener can compare owner to ignore other characters. Listeners run one
- * after another, in subscription order, inside the emit call.
+ * they belong to, so a listener can compare owner to ignore other characters, or hook the
+ * matching owned_X to be called for one character only. Listeners run one after another, in
+ * subscription order, inside the emit call; the owned_X ones follow the slot_X ones.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Game
 {
@@ -54,6 +56,66 @@
             public static event Action<SkillTypeMark, byte, PelnoTra.Character> slot_OpenSkillSlot;
 
             /// <summary>
+            /// Listeners of one signal, kept apart by owning character. They have the same shape as
+            /// the slot_X listeners and run only for the character they were hooked for.
+            /// </summary>
+            public sealed class OwnerSlot<TListener> where TListener : class
+            {
+                private readonly Dictionary<PelnoTra.Character, Delegate> m_listeners = new Dictionary<PelnoTra.Character, Delegate>();
+
+                public void Hook(PelnoTra.Character owner, TListener listener)
+                {
+                    Delegate hooked;
+                    m_listeners.TryGetValue(owner, out hooked);
+                    m_listeners[owner] = Delegate.Combine(hooked, listener as Delegate);
+                }
+
+                /// <summary>
+                /// The character is let go of once its last listener is unhooked.
+                /// </summary>
+                public void Unhook(PelnoTra.Character owner, TListener listener)
+                {
+                    Delegate hooked;
+                    if (!m_listeners.TryGetValue(owner, out hooked))
+                    {
+                        return;
+                    }
+                    hooked = Delegate.Remove(hooked, listener as Delegate);
+                    if (hooked == null)
+                    {
+                        m_listeners.Remove(owner);
+                    }
+                    else
+                    {
+                        m_listeners[owner] = hooked;
+                    }
+                }
+
+                /// <summary>
+                /// Null when nothing is hooked for this character, or when the signal has no owner.
+                /// </summary>
+                internal TListener Find(PelnoTra.Character owner)
+                {
+                    Delegate hooked = null;
+                    if (owner != null)
+                    {
+                        m_listeners.TryGetValue(owner, out hooked);
+                    }
+                    return hooked as TListener;
+                }
+            }
+
+            /// <summary>
+            /// One for each signal that carries an owner.
+            /// </summary>
+            public static readonly OwnerSlot<Action<byte, PelnoTra.Character>> owned_AddHangUpSkillSlot = new OwnerSlot<Action<byte, PelnoTra.Character>>();
+            public static readonly OwnerSlot<Action<byte, PelnoTra.Character>> owned_DelHangUpSkillSlot = new OwnerSlot<Action<byte, PelnoTra.Character>>();
+            public static readonly OwnerSlot<Action<uint, PelnoTra.Character>> owned_SetSkillWaitCD = new OwnerSlot<Action<uint, PelnoTra.Character>>();
+            public static readonly OwnerSlot<Action<uint, PelnoTra.Character>> owned_CancelSkillWaitCD = new OwnerSlot<Action<uint, PelnoTra.Character>>();
+            public static readonly OwnerSlot<Action<uint, PelnoTra.Character>> owned_SkillSaveNumberChange = new OwnerSlot<Action<uint, PelnoTra.Character>>();
+            public static readonly OwnerSlot<Action<SkillTypeMark, byte, PelnoTra.Character>> owned_OpenSkillSlot = new OwnerSlot<Action<SkillTypeMark, byte, PelnoTra.Character>>();
+
+            /// <summary>
             /// Arguments are forwarded unchanged and in the same order to every listener.
             /// </summary>
             public static readonly Action<ulong, uint, uint, uint, uint, uint> emit_ChangeSInkillSlotInfo = (code, index, mark, oldIndex, oldID, skillID) =>
@@ -102,6 +164,11 @@
                 {
                     slot_AddHangUpSkillSlot(slotIndex, owner);
                 }
+                Action<byte, PelnoTra.Character> ownerListeners = owned_AddHangUpSkillSlot.Find(owner);
+                if (ownerListeners != null)
+                {
+                    ownerListeners(slotIndex, owner);
+                }
             };
 
             public static readonly Action<byte, PelnoTra.Character> emit_DelHangUpSkillSlot = (slotIndex, owner) =>
@@ -110,6 +177,11 @@
                 {
                     slot_DelHangUpSkillSlot(slotIndex, owner);
                 }
+                Action<byte, PelnoTra.Character> ownerListeners = owned_DelHangUpSkillSlot.Find(owner);
+                if (ownerListeners != null)
+                {
+                    ownerListeners(slotIndex, owner);
+                }
             };
 
             public static readonly Action<uint, PelnoTra.Character> emit_SetSkillWaitCD = (skillId, owner) =>
@@ -118,6 +190,11 @@
                 {
                     slot_SetSkillWaitCD(skillId, owner);
                 }
+                Action<uint, PelnoTra.Character> ownerListeners = owned_SetSkillWaitCD.Find(owner);
+                if (ownerListeners != null)
+                {
+                    ownerListeners(skillId, owner);
+                }
             };
 
             public static readonly Action<uint, PelnoTra.Character> emit_CancelSkillWaitCD = (skillId, owner) =>
@@ -126,6 +203,11 @@
                 {
                     slot_CancelSkillWaitCD(skillId, owner);
                 }
+                Action<uint, PelnoTra.Character> ownerListeners = owned_CancelSkillWaitCD.Find(owner);
+                if (ownerListeners != null)
+                {
+                    ownerListeners(skillId, owner);
+                }
             };
 
             public static readonly Action<uint, PelnoTra.Character> emit_SkillSaveNumberChange = (skillId, owner) =>
@@ -134,17 +216,27 @@
                 {
                     slot_SkillSaveNumberChange(skillId, owner);
                 }
-            };
-
-            /// <summary>
-            /// The single null check covers all listeners, since the event holds them all in one
-            /// combined delegate.
+                Action<uint, PelnoTra.Character> ownerListeners = owned_SkillSaveNumberChange.Find(owner);
+                if (ownerListeners != null)
+                {
+                    ownerListeners(skillId, owner);
+                }
+            };
+
+            /// <summary>
+            /// One null check covers all slot_X listeners and one all listeners of this owner, since
+            /// each group is held in one combined delegate.
             /// </summary>
             public static readonly Action<SkillTypeMark, byte, PelnoTra.Character> emit_OpenSkillSlot = (type, slotIndex, owner) =>
             {
                 if (slot_OpenSkillSlot != null)
                 {
                     slot_OpenSkillSlot(type, slotIndex, owner);
+                }
+                Action<SkillTypeMark, byte, PelnoTra.Character> ownerListeners = owned_OpenSkillSlot.Find(owner);
+                if (ownerListeners != null)
+                {
+                    ownerListeners(type, slotIndex, owner);
                 }
             };
         }
